The quick list can receive repair orders under the wrong status. If the user picks another status while a load is still running, the grid shows the earlier status's orders beneath the new selection. A push then sends those orders under the new status's description, so the new status's own orders never go out. A push can also report failure after part of it has already been sent. The grid should end up showing the status selected when loading finishes. Pushed orders must always carry their own status, and nothing should be sent until every configured status's orders have been retrieved.

The push takes two things that are meant to belong together, the rows in RepairOrders and the status they belong to, from two independent places. The rows come from the collection and the status comes from SelectedStatusValue. Nothing records which status the rows were actually loaded for, so the pairing holds only while the selection has not moved since the last load finished.

It can move easily. LoadRepairOrdersAsync fetches on the thread pool and then hands the result straight to DisplayRepairOrders, which checks only that some status is selected. If the user picks another status during the fetch, the rows of the earlier one are placed in the grid under the new selection. The change of selection probably triggers its own load, but that command looks to be a busy-gated one, so I cannot count on it running while another load is in progress.

Take two statuses, Estimate with 12 orders and In Progress with 5, both configured for the quick list. A refresh starts on Estimate and the user switches to In Progress before it returns. Under the present lines the grid receives the 12 estimates, and the push sends them with the In Progress description and group key. The loop over the other statuses then skips In Progress, because it is the selected one, and fetches and sends Estimate. The total returned is 24, and the 5 real In Progress orders are never sent.

I want two safeguards here. The first is that a load whose status is no longer selected does not display its result, but loads again for the current selection. Simply dropping the stale result would be shorter, but if the selection command was refused while busy, the grid would keep the old rows until the next refresh. Calling LoadRepairOrdersAsync again with the same useCacheFirst value keeps the freshness the caller asked for, and it ends as soon as the selection holds still for one load.

The second safeguard is to remember the status the rows belong to. A loadedStatus field is set immediately after the new rows go into RepairOrders, so if building the view models throws, the old rows and the old status still match. ClearState sets it back to null along with emptying the collections. DisplayRepairOrders now receives the status as a parameter, which makes its own null check on the selection redundant, since its caller returns early when there is no status.

With that field, the push labels the loaded rows with loadedStatus rather than with whatever is selected. In the example, the repeated load brings in the 5 In Progress orders, the push sends them as In Progress, and then the 12 estimates go out as Estimate, for a total of 17. Even if a push starts while a selection change is still waiting for its load, the rows already there go out under the status they came from, and the newly selected status is fetched like any other configured one.

Reloading the status list needs care. LoadStatusValuesAsync fills StatusValues with whatever instances the data source returns, and the settings flyout calls it on its own, without loading orders. If those are new instances, loadedStatus would point at an object no longer in the list, and a reference comparison in the push would treat the same status as another one and send it twice. So while the list is refilled, loadedStatus is moved to the entry with the same ConfigIdentifier, using the same case-insensitive comparison as the configured default.

I considered comparing identifiers directly in the push instead. That would also skip a second status that happens to share an identifier with the loaded one, which today is still sent. Moving the reference and keeping ReferenceEquals avoids that difference. I ignore a null identifier when matching, so that unrelated statuses without one are not confused with each other.

The other problem is partial sending. At present each other status is fetched and then sent before the next one is fetched. Suppose the loaded status has 12 orders, the second returns 5 and the third returns null. The present lines send 12 and then 5, and then return -1, or throw when throwOnError is true, so the result says failure although 17 orders are already on the service. With all fetching done before the first send, the same input sends nothing and still returns -1 or throws the same no-data message.

This has a cost: all the lists are held in memory together, and a fetch that throws now also holds back the statuses that were fine. For a list that is pushed again on the refresh timer I think that is the better trade, since the next tick tries everything again. It is not a full transaction, though. If the web service itself fails halfway through the sends, the earlier statuses have still gone out, and nothing on this side can take them back.

The snapshot also has to be taken at the right moment. Today the whole push body runs inside Task.Run, so RepairOrders and StatusValues, both bound to the user interface, are enumerated on a pool thread while the calling thread is free to change them. Copying them there narrows the window but does not close it. I therefore build the list of batches in PushRepairOrdersAsyncInner before Task.Run, on the calling thread, and pass only that list, the company key and throwOnError to the background part.

The batch itself is a small private class with a status and its orders. The first batch carries the loaded rows; the further ones start with null orders, which means still to be fetched. That lets a single pass fill the gaps and a second pass send everything in order, the loaded status first and then the others in the order of StatusValues, as now. A tuple would do as well, but the orders are filled in later, and a named class makes that easier to read.

The preconditions keep their order and their messages: the company key first, then the configured statuses and the selection, then the loaded data. Each still throws a UserReadableException when throwOnError is true and leads to -1 otherwise. This matters because the settings view calls TestPushRepairOrdersAsync and uses the count it returns. A missing loadedStatus falls under the no-data case, because it means no rows have been loaded since the start or since the last clear. Rows hidden by the text filter are still included, and an empty list from another status is still sent and counts as zero.

A test should use a data source whose fetch can be held open, change SelectedStatusValue while it waits, and check that RepairOrders ends with the orders of the second status. A second should record the calls to the web service and check that every description matches the orders sent with it, including after a bare LoadStatusValuesAsync that returns fresh instances, where the loaded status must be sent only once. A third should let the last configured status return null and check that no call was made at all, both for the -1 result and for the thrown message.

@@ -48,6 +48,11 @@
         /// every row.
         /// </summary>
         private string[] filterTerms = { };
+        /// <summary>
+        /// The status whose orders are in RepairOrders, or null when none are loaded. It can
+        /// differ from SelectedStatusValue while a load for a new selection is pending.
+        /// </summary>
+        private RepairOrderStatus loadedStatus;
 
 #endregion
 
@@ -146,6 +151,7 @@
         {
             StatusValues.Clear();
             RepairOrders.Clear();
+            loadedStatus = null;
         }
         
         /// <summary>
@@ -207,14 +213,19 @@
                     () => session.DataSource.RepairOrders.GetRepairOrdersAsync(selectedStatus))
                     .ContinueOnCapturedContext();
             }
-            DisplayRepairOrders(repairOrders);
-        }
-
-        private void DisplayRepairOrders(IReadOnlyList<RepairOrder> repairOrders)
-        {
-            if (SelectedStatusValue is null)
+
+            // The selection moved on during the fetch, so these orders no longer belong in the
+            // grid. Load again for the status that is selected now.
+            if (!ReferenceEquals(selectedStatus, SelectedStatusValue))
+            {
+                await LoadRepairOrdersAsync(useCacheFirst).ContinueOnCapturedContext();
                 return;
-
+            }
+            DisplayRepairOrders(selectedStatus, repairOrders);
+        }
+
+        private void DisplayRepairOrders(RepairOrderStatus status, IReadOnlyList<RepairOrder> repairOrders)
+        {
             // These columns are reset before CreateRepairOrderViewModels feeds each row's value to
             // Consider. The phone, actions and date columns are not reset.
             PrimaryKeyColumn    .Reset();
@@ -230,6 +241,7 @@
 
             RepairOrders.Clear();
             RepairOrders.AddRange(repairOrderViewModels);
+            loadedStatus = status;
 
             // Runs after Consider, so a column that config hides stays hidden whatever the loaded
             // values were.
@@ -314,6 +326,12 @@
                     foundConfigDefault = true;
                 }
 
+                // The loaded rows outlive a reload of the statuses, so their status is moved to the
+                // matching new instance. The quick-list push compares by reference.
+                if (loadedStatus?.ConfigIdentifier != null
+                    && string.Equals(statusValue.ConfigIdentifier, loadedStatus.ConfigIdentifier, StringComparison.OrdinalIgnoreCase))
+                    loadedStatus = statusValue;
+
                 StatusValues.Add(statusValue);
             }
             // Without a config match, the selection falls back to the single data-source default
@@ -342,80 +360,111 @@
         private async Task<int> PushRepairOrdersAsyncInner(bool throwOnError)
         {
             mainViewModel.IncrementBusyDepth("Pushing Repair Orders...");
-            try { return await Task.Run(() => PushRepairOrdersAsyncInner2(throwOnError)).ContinueOnCapturedContext(); }
+            try
+            {
+                // The bound collections are read here, on the calling thread. The background part
+                // only sees the batches.
+                var companyKey = effectiveConfig.DalrevoCompanyKey;
+                var batches = CreateQuickListBatches(companyKey, throwOnError);
+                if (batches is null)
+                    return -1;
+                return await Task.Run(() => PushRepairOrdersAsyncInner2(companyKey, batches, throwOnError)).ContinueOnCapturedContext();
+            }
             finally { mainViewModel.DecrementBusyDepth(); }
         }
 
         /// <summary>
-        /// Returns -1 when a precondition fails and throwOnError is false. Otherwise it returns the
-        /// number of orders pushed. For example, 12 loaded orders plus two other configured
-        /// statuses returning 5 and 0 orders gives 17.
-        /// </summary>
-        private async Task<int> PushRepairOrdersAsyncInner2(bool throwOnError)
-        {
-            var companyKey = effectiveConfig.DalrevoCompanyKey;
+        /// Returns null when a precondition fails and throwOnError is false. Otherwise the first
+        /// batch holds the loaded rows, and each further one names a configured status whose
+        /// orders still have to be fetched.
+        /// </summary>
+        private List<QuickListBatch> CreateQuickListBatches(string companyKey, bool throwOnError)
+        {
             if (string.IsNullOrWhiteSpace(companyKey))
             {
                 if (throwOnError) throw new UserReadableException(Resources.QuickList_NoDalrevoCompanyKey);
-                return -1;
+                return null;
             }
 
             var statuses = effectiveConfig.GetAllQuickListStatuses();
-            var selectedStatus = SelectedStatusValue;
-            if (statuses.Count == 0 || selectedStatus is null)
+            if (statuses.Count == 0 || SelectedStatusValue is null)
             {
                 if (throwOnError) throw new UserReadableException(Resources.QuickList_NoStatusDescription);
-                return -1;
-            }
-
-            int totalPushed = 0;
-
-            // Pushes every loaded row, including rows the text filter hides, since the filter only
+                return null;
+            }
+
+            // Takes every loaded row, including rows the text filter hides, since the filter only
             // acts on the view.
             var repairOrders = RepairOrders.Select(rovm => rovm.Model).ToList();
-            if (repairOrders.Count == 0)
+            if (loadedStatus is null || repairOrders.Count == 0)
             {
                 if (throwOnError) throw new UserReadableException(Resources.QuickList_NoDataLoaded);
-                return -1;
-            }
-            await dalrevoWebService.PushRepairOrdersAsync(
-                companyKey,
-                selectedStatus.Description,
-                repairOrders,
-                false,
-                selectedStatus.ListGroupKey,
-                CancellationToken.None).ConfigureAwait(false);
-            totalPushed += repairOrders.Count;
-
-            // Snapshot of the statuses so the loop does not enumerate the live collection during
-            // the awaits.
-            var statusValues = StatusValues.ToList();
-            foreach (var statusValue in statusValues)
-            {
-                // The selected status is skipped because its orders were already pushed above.
+                return null;
+            }
+
+            var batches = new List<QuickListBatch> { new QuickListBatch(loadedStatus, repairOrders) };
+            foreach (var statusValue in StatusValues)
+            {
+                // The loaded status is skipped because its orders are already in the first batch.
                 // Other statuses are pushed only if their ConfigIdentifier is among the configured
                 // quick-list statuses.
-                if (!ReferenceEquals(statusValue, SelectedStatusValue) && statuses.Contains(statusValue.ConfigIdentifier))
+                if (!ReferenceEquals(statusValue, loadedStatus) && statuses.Contains(statusValue.ConfigIdentifier))
+                    batches.Add(new QuickListBatch(statusValue, null));
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Fetches all missing orders before the first send, so a null result returns -1 (or
+        /// throws) with nothing sent. Otherwise it returns the number of orders pushed. For
+        /// example, 12 loaded orders plus two other configured statuses returning 5 and 0 orders
+        /// gives 17.
+        /// </summary>
+        private async Task<int> PushRepairOrdersAsyncInner2(string companyKey, List<QuickListBatch> batches, bool throwOnError)
+        {
+            foreach (var batch in batches)
+            {
+                if (batch.RepairOrders != null)
+                    continue;
+
+                // Fetched fresh, not from the cache.
+                batch.RepairOrders = await session.DataSource.RepairOrders.GetRepairOrdersAsync(batch.Status, CancellationToken.None).ConfigureAwait(false);
+                if (batch.RepairOrders == null)
                 {
-                    // Fetched fresh, not from the cache. A null result ends the whole push with
-                    // -1, even though earlier statuses were already sent.
-                    var statusRepairOrders = await session.DataSource.RepairOrders.GetRepairOrdersAsync(statusValue, CancellationToken.None).ConfigureAwait(false);
-                    if (statusRepairOrders == null)
-                    {
-                        if (throwOnError) throw new UserReadableException(Resources.QuickList_NoDataLoaded);
-                        return -1;
-                    }
-                    await dalrevoWebService.PushRepairOrdersAsync(
-                        companyKey,
-                        statusValue.Description,
-                        statusRepairOrders,
-                        false,
-                        statusValue.ListGroupKey,
-                        CancellationToken.None).ConfigureAwait(false);
-                    totalPushed += statusRepairOrders.Count;
+                    if (throwOnError) throw new UserReadableException(Resources.QuickList_NoDataLoaded);
+                    return -1;
                 }
             }
+
+            int totalPushed = 0;
+            foreach (var batch in batches)
+            {
+                await dalrevoWebService.PushRepairOrdersAsync(
+                    companyKey,
+                    batch.Status.Description,
+                    batch.RepairOrders,
+                    false,
+                    batch.Status.ListGroupKey,
+                    CancellationToken.None).ConfigureAwait(false);
+                totalPushed += batch.RepairOrders.Count;
+            }
             return totalPushed;
+        }
+
+        /// <summary>
+        /// One status and the orders to push under it. Null orders are still to be fetched.
+        /// </summary>
+        private sealed class QuickListBatch
+        {
+            public QuickListBatch(RepairOrderStatus status, IReadOnlyList<RepairOrder> repairOrders)
+            {
+                Status = status;
+                RepairOrders = repairOrders;
+            }
+
+            public RepairOrderStatus Status { get; }
+
+            public IReadOnlyList<RepairOrder> RepairOrders { get; set; }
         }
 
 #endregion
